The z-filter block hands out whatever numerator or denominator order is stored, even one outside the allowed range of 0 to 5. Reading such an order should fail with an error that names the order, the allowed range and the stored value. Valid orders must read as before.

NumeratorOrder and DenominatorOrder each cast a stored parameter value to int and return it. The comment gives the range as 0 to 5, but nothing in either getter enforces it. The filter dialog's special area loops from 0 to NumeratorOrder and from 1 to DenominatorOrder, and it passes both orders to the Bode calculation. A bad order therefore either fails there, far from its cause, or gives a wrong display. With a stored numerator order of 7, the getter returns 7 today and the loop goes past the last valid coefficient. With -1 the loop does not run at all, so the user sees no numerator coefficients and no explanation.

I want the check where the order is read, because both getters share the same rule and every reader of these properties then gets the same answer. Clamping to 0 or 5 is the obvious alternative, but it would present a different filter from the stored one without saying so. An InvalidOperationException fits better than an argument exception, since the caller passes nothing and the block's own state is wrong. A small shared method, ReadOrder, keeps the two messages identical apart from the order's name.

The check has to come after the cast, so that truncation keeps its present effect: a stored 5.7 reads as 5 both today and afterwards. A stored 7 now throws "The numerator order of the z-Filter block must be from 0 to 5, but the stored value is 7." The message reports the stored value rather than the truncated one, because a huge value can turn into an unrelated integer in the cast.

A test should pin down that 0 and 5 are returned for both orders, that 5.7 still gives 5, and that -1 and 6 throw with the right order name. Code generation probably reads the parameters directly, so I leave UpdateCCode alone. It still has to be checked that the dialog never holds an out-of-range order while the user is typing, since reading it would now throw.

@@ -33,14 +33,14 @@
         }
         public int NumeratorOrder
         {
-            // The cast truncates the stored value. The parameter range is 0 to 5.
-            get { return (int)AData.ParamsData.Parameters[1].Value; }
+            // Throws InvalidOperationException when the stored order is outside 0 to 5.
+            get { return ReadOrder(1, "numerator order"); }
         }
         public int DenominatorOrder
         {
             // Read from position 2, so this depends on the denominator order being the third
-            // registered parameter.
-            get { return (int)AData.ParamsData.Parameters[2].Value; }
+            // registered parameter. Throws like NumeratorOrder when it is out of range.
+            get { return ReadOrder(2, "denominator order"); }
         }
         #endregion
 
@@ -154,6 +154,22 @@
         #endregion
 
         #region Region of memebers/methods created for filter block
+        // Matches the MaxValue registered for both order parameters.
+        private const int MaxOrder = 5;
+
+        private int ReadOrder(int position, string orderName)
+        {
+            var storedValue = AData.ParamsData.Parameters[position].Value;
+            // The cast truncates the stored value, so the range check applies to the whole part.
+            int order = (int)storedValue;
+            if (order < 0 || order > MaxOrder)
+            {
+                throw new InvalidOperationException(
+                    $"The {orderName} of the {Name} block must be from 0 to {MaxOrder}, but the stored value is {storedValue}.");
+            }
+            return order;
+        }
+
         public void UpdateCCode()
         {
             // Overwrites any previous CustomCode completely. It must be called again after the
